When turning a Set IGMP VLAN Provisioning message into its Get counterpart fails, the exception doesn't say which message or direction was being converted. Failures should surface as an InvalidOperationException naming both messages and their IDs, with the original error kept as its cause.

ToGetResponse and ToGetRequest each hand straight over to the method of the same name on the source message. Whatever goes wrong there escapes as it is, and nothing in the exception's type or text says that a conversion was under way, let alone which one. The two methods differ only in the message types they take and return, so someone with only the error text has no means of telling a failed request conversion from a failed response conversion.

I want to add the missing context here, because this is where both ends of the conversion are known: Set under 0xBA on one side, Get under 0xB9 on the other. Checking source for null would be narrower, but it would explain just one cause and leave any failure inside the message's own conversion as bare as before. So I catch whatever the call throws and raise an InvalidOperationException that names the direction and both IDs, repeats the underlying message and carries the original as its inner exception. The cause and its stack trace stay available for diagnosis.

Take a null request passed to ToGetResponse. Today that gives a NullReferenceException whose text is the runtime's generic remark about an object reference. With the change the caller gets an InvalidOperationException starting "Could not convert the Set IGMP VLAN Provisioning request (0xBA) to a Get IGMP VLAN Provisioning response (0xB9): ", followed by that same remark. A null response passed to ToGetRequest gets the matching text for the other direction. A message that converts cleanly is returned exactly as now.

The exception type is the one thing a caller would notice. Code that catches a specific type around a conversion would have to look at InnerException instead, so that still has to be checked in whatever invokes these converters. A test should force a failure in each direction and pin the outer type, both IDs in the text and the preserved inner exception, and also confirm that a successful conversion still returns its result.

@@ -5,6 +5,7 @@
  * own ToGetResponse and ToGetRequest. The field lists reuse the Get response's field descriptors,
  * because the Set request carries the same fields.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixnedex.Host.MessageFramework;
@@ -63,12 +64,30 @@
 		/// </summary>
 		private static GetIgmpVlanProvisioningResponse ToGetResponse(SetIgmpVlanProvisioningRequest source)
         {
-        	return source.ToGetResponse();
+        	try
+        	{
+        		return source.ToGetResponse();
+        	}
+        	catch (Exception ex)
+        	{
+        		throw new InvalidOperationException(
+        			"Could not convert the Set IGMP VLAN Provisioning request (0xBA) to a Get IGMP VLAN Provisioning response (0xB9): " + ex.Message,
+        			ex);
+        	}
         }
 		
 		private static GetIgmpVlanProvisioningRequest ToGetRequest(SetIgmpVlanProvisioningResponse source)
         {
-        	return source.ToGetRequest();
+        	try
+        	{
+        		return source.ToGetRequest();
+        	}
+        	catch (Exception ex)
+        	{
+        		throw new InvalidOperationException(
+        			"Could not convert the Set IGMP VLAN Provisioning response (0xBA) to a Get IGMP VLAN Provisioning request (0xB9): " + ex.Message,
+        			ex);
+        	}
         }
 
 
